Every laser hits only targets whose centres are within 40 units of the beam's axis, and that width is fixed in the collision check. Different laser types or upgrades cannot have a wider or narrower beam. The hit width should be settable each time a pooled laser is reused. Existing callers that pass no width must behave exactly as they do now.

Today CheckCollision finds the beam's end point by rotating a point 150 units along +Y about the position. It maps the target's centre into the beam's own frame and accepts it when the local Y is below 0 and the local X lies strictly between -40 and 40. Before that it applies a coarse filter: both axis distances to the end point must be under 280. The 40 is a literal inside the condition, so every Laser has the same hit width. The class already carries per-shot settings, damageMultiplier and type, which ReInit sets on each reuse. The hit width is the one geometric property with no such knob.

I want a public hitHalfWidth field that defaults to 40 and is set from ReInit. ReInit gets a trailing optional parameter with default 40.0f. Any call that passes today's six arguments then compiles unchanged and gets the old width. Pooled lasers are reused through ReInit, so setting the width there keeps a stale width from leaking from one shot to the next. updateLaser is the per-frame follow call and has no reason to change the width, so it leaves the field alone. I considered deriving the width from damageMultiplier or type. That would tie unrelated tuning together and would guess at a meaning for type that this class never gives it. A plain value the caller chooses is simpler. I declare the field just above ReInit, next to the only code that writes it.

The coarse 280 box needs attention. With a large width, a target could pass the axis test and still be rejected by the box on its X side. So the box grows by however much the width exceeds 40, and at the default it is still exactly 280. Negative widths make no sense, so ReInit clamps them to 0. A width of 0 then gives no hits at all, because the X test is strict on both sides. The drawn sprite keeps its 16-pixel frame and uniform spriteScale, so only the hit region changes. That is acceptable for a collision option. The header comment and the in-method comment both state the fixed 40, so I update them to describe the configurable width.

Take rotation 0 and position (100,100), which puts the end point at (100,250). A target centred at (110,200) has offset (10,-50) and hits, both now and with the default width afterwards. A target centred at (160,200) has offset (60,-50). Under the present lines it misses, because 60 is not below 40, and with the default width it still misses. After ReInit with a width of 80, the box reach becomes 320, so 60 and 50 both pass the filter, and 60 < 80, so it hits. lastCollisionLocation then records (160,200).

A test should check several things. The default ReInit reproduces both of those examples. A widened laser accepts the (160,200) target. A negative width stores 0 and rejects everything. An updateLaser call after ReInit keeps the width that ReInit set.

@@ -3,7 +3,8 @@
  * a life of 10 Update calls. updateLaser moves and retints the beam and recomputes bounds, but
  * leaves life alone. Collision does not use a rectangle overlap. CheckCollision maps the target's
  * centre into the beam's own frame and accepts it if it lies on the near side of the beam's end
- * point within 40 units of the axis, then records the hit location. Update only counts down the
+ * point within hitHalfWidth units of the axis (40 unless ReInit is given another width), then
+ * records the hit location. Update only counts down the
  * disable timer and life.
  */
 #region Using Statements
@@ -58,13 +59,19 @@
             currentFrame = frames[activeFrame];
         }
 
+        // Half-width of the hit region either side of the beam's axis, in the beam's own frame.
+        // ReInit sets it on every reuse; updateLaser leaves it alone.
+        public float hitHalfWidth = 40.0f;
+
         /// <summary>
         /// ReInit sets currentFrame and bounds only through updateLaser, which sets both.
+        /// hitHalfWidth defaults to 40; negative values are stored as 0, which hits nothing.
         /// </summary>
-        public void ReInit(Vector2 inputVelocity, Vector2 startPosition, float inputRotation, PlayerIndex inputPlayerOwner, float damageMultiplier, int type)
+        public void ReInit(Vector2 inputVelocity, Vector2 startPosition, float inputRotation, PlayerIndex inputPlayerOwner, float damageMultiplier, int type, float hitHalfWidth = 40.0f)
         {
 	        this.damageMultiplier = damageMultiplier;
 	        this.type = type;
+	        this.hitHalfWidth = Math.Max(0.0f, hitHalfWidth);
             spriteRotation = inputRotation;
             position = startPosition;
             velocity = inputVelocity;
@@ -170,17 +177,20 @@
         	Vector2 laserEndPoint = Helper.RotatePoints(this.position, this.spriteRotation, new Vector2(this.position.X, this.position.Y + (this.currentFrame.Height / 2)));
         	Vector2 enemyCenter = new Vector2(rect.X + (rect.Width / 2), rect.Y + (rect.Height / 2));
 
+			// The coarse box grows with the hit width so a wide beam is not clipped by it; at the
+			// default width of 40 it stays 280.
+			float coarseReach = 280 + Math.Max(0.0f, this.hitHalfWidth - 40);
 			//Basic, but has redundant code. Can't think of a better way
-			if(Math.Abs(enemyCenter.X - laserEndPoint.X) < 280 && Math.Abs(enemyCenter.Y - laserEndPoint.Y) < 280)
+			if(Math.Abs(enemyCenter.X - laserEndPoint.X) < coarseReach && Math.Abs(enemyCenter.Y - laserEndPoint.Y) < coarseReach)
 			{
 				// Rotating by the negative angle and subtracting the end point gives the target's
 				// offset in the beam's own frame. A hit needs Y below 0 (toward the position side)
-				// and X strictly between -40 and 40. For example, at rotation 0 with position
-				// (100,100) the end is (100,250); a target centred at (110,200) has offset
-				// (10,-50) and counts as a hit.
+				// and X strictly between -hitHalfWidth and hitHalfWidth (40 by default). For
+				// example, at rotation 0 with position (100,100) the end is (100,250); a target
+				// centred at (110,200) has offset (10,-50) and counts as a hit.
 				Vector2 enemyInBeamFrame = Helper.RotatePoints(laserEndPoint, -1 * this.spriteRotation, enemyCenter);
 				enemyInBeamFrame -= laserEndPoint;
-				if(enemyInBeamFrame.Y < 0 && enemyInBeamFrame.X > -40 && enemyInBeamFrame.X < 40)
+				if(enemyInBeamFrame.Y < 0 && enemyInBeamFrame.X > -this.hitHalfWidth && enemyInBeamFrame.X < this.hitHalfWidth)
 				{
 					// Stores the target's centre, not a point on the beam.
 					this.lastCollisionLocation = enemyCenter;
